The opportunity drop-down filtering on the order view spells out the same removal twice in each of its two passes, once when the order refers to no opportunity and once when the row is a different one. State that exception in one place so the passes cannot drift apart, with the filtering results unchanged.

Both filters, the one on opp_hasOrder and the one on a status other than Win, ask the same question once a row qualifies for removal: is this the opportunity the order itself refers to? They ask it in two steps. If model is null or its SO_REF_NO is empty, the row is removed and i shrinks; if opp differs from SO_REF_NO, exactly the same two statements run again. So one removal is written four times, and the rule that spares the order's own opportunity is never stated directly. Someone adjusting that rule has to find and match every copy.

I put the rule in a small private method, IsOwnOpportunity, next to the drop-down helpers, and let each pass remove the row when it returns false. Joining the two conditions with an "or" in each pass would drop the repeated bodies, but the three-part condition would still stand twice. Merging the two passes into one loop goes further than needed: it would change when GetRefhasOrder is called relative to the status checks, so I leave the loops and their index handling alone.

The empty reference is the case to be careful with. A bare comparison of opp with SO_REF_NO would spare a row whose key is an empty string when the order's reference is empty too, whereas today that row is removed. The method therefore requires a non-null model and a non-empty SO_REF_NO before it compares. The comparison remains exact, with no trimming.

Take an order whose SO_REF_NO is "A1". A qualifying row "B2" now reaches the second branch and is removed; with the method, the answer is false and it is removed as well. Row "A1" fails both present conditions and is spared, and the method returns true for it. With SO_REF_NO null, "A1" is removed either way. A test should pin down these three cases for each pass, plus the empty key with the empty reference.

@@ -362,12 +362,7 @@
                 bool opp_hasOrder = OBL.GetRefhasOrder(opp, "" );//根据商机和订单编号判断该商机是否已经产生订单
                 if (opp_hasOrder) //商机已经生成订单，则不能做出选择
                 {
-                    if (model == null || string.IsNullOrEmpty(model.SO_REF_NO))
-                    {
-                        dataSource.Rows.Remove(dataSource.Rows[j]);
-                        i = i - 1;
-                    }
-                    else if (opp != model.SO_REF_NO)
+                    if (!IsOwnOpportunity(opp))
                     {
                         dataSource.Rows.Remove(dataSource.Rows[j]);
                         i = i - 1;
@@ -396,12 +391,7 @@
                 int op_status = Int32.Parse( dataSource.Rows[j]["SRF_STATUS"].ToString());
                 if (op_status != (int)ConstantEnum.SRFStatus.Win)
                 {
-                    if (model == null || string.IsNullOrEmpty(model.SO_REF_NO))
-                    {
-                        dataSource.Rows.Remove(dataSource.Rows[j]);
-                        i = i - 1;
-                    }
-                    else if (opp != model.SO_REF_NO)
+                    if (!IsOwnOpportunity(opp))
                     {
                         dataSource.Rows.Remove(dataSource.Rows[j]);
                         i = i - 1;
@@ -436,6 +426,13 @@
             txtOppor.Visible = true;
         }
     }  
+    /// <summary>
+    /// True only for the opportunity the order refers to; an order without SO_REF_NO has none.
+    /// </summary>
+    private bool IsOwnOpportunity(string opp)
+    {
+        return model != null && !string.IsNullOrEmpty(model.SO_REF_NO) && opp == model.SO_REF_NO;
+    }
     /// <summary>
     /// 绑定商机的下拉列表值
     /// </summary>
